Resetting an annuity overwrites its interest rate type, economic scenario type, elected age and wizard mode and leaves no trace of the earlier values. When a reset cannot proceed, the error is a generic one that says neither which annuity was involved nor what was missing. Please make a reset traceable: record old and new values once saved, and record the attempted change when saving fails, still passing on that failure. An empty product configuration or an unknown annuity should raise an InvalidOperationException that names the annuity and the cause. Successful resets must otherwise behave as now.

The handler takes the first insured entry from the policy product configuration, then that entry's first annuity, loads the stored annuity by id, copies three defaults onto it, sets WizardMode to null and saves. Nothing is recorded at any point. That matters more here than in an ordinary update, because a reset is destructive: whatever somebody had chosen before is replaced, and after the save the row holds only the defaults. If a user later asks why an elected age changed, this code offers no answer.

The failure side is just as quiet. Both First calls throw the platform's "Sequence contains no elements" when their list is empty, so the message is identical whether the insured entries or the annuities are absent. If no row matches the AnnuityId, FirstOrDefaultAsync gives null and the assignment to InterestRateType fails with a NullReferenceException. None of these messages carries the id, although command.AnnuityId is at hand each time.

For the three preconditions I prefer an exception with a proper message over a trace line followed by the old generic failure. The exception reaches whoever handles it, so tracing it as well would only duplicate the information. The two configuration cases already surface as InvalidOperationException, so only their text changes. The unknown annuity moves from NullReferenceException to InvalidOperationException, which is a visible difference, and the task asks for it. I check with Any and then call First, rather than comparing a FirstOrDefault result with null, because that makes no assumption about whether the configuration entries are reference types. The order of checks stays: insured entries, annuities, then the stored row.

For the record of values I use System.Diagnostics.Trace. It ships with the platform, needs no new constructor parameter, and so leaves the way the handler is built alone. A TraceSource would allow finer filtering, but its switch is off until someone configures it, which makes it easy to miss. Trace calls depend on the TRACE symbol, which project templates normally define; that is worth confirming in the build settings, as is whether a listener is attached in the deployed host.

Timing is the part to get right. The old values have to be described before the first assignment, since the loaded object is modified in place. The success line has to come after SaveChangesAsync completes, otherwise it would claim a reset that never reached the database. If the save throws, I trace the id, both sets of values and the exception, then use a bare throw so the same exception continues with its stack trace intact. Fields that are null print as the word null, because string.Format would otherwise leave an empty gap, and WizardMode is always null after a reset.

Take annuity 42 with a stored ElectedAge of 70 and a configured default of 65. Today it is saved as 65 and the 70 is gone. With the change it is still saved as 65 and an empty CommandResponse is still returned, but an information line for annuity 42 shows ElectedAge=70 on the left and ElectedAge=65 with WizardMode=null on the right. Take id 999 with no matching row: today the result is a null reference error, and afterwards it is "Annuity 999 cannot be reset: no annuity with that id was found."

The handler that resets scenario transactions sends this command through the mediator and keeps the response. The command and response types do not change, so that call still compiles and a successful reset looks the same to it. The mediator probably captures exceptions into its own response, in which case the clearer message travels along with it; it still has to be checked that nobody there distinguishes a NullReferenceException.

Tests should pin down each of the three messages, including the id and the distinct cause, and that SaveChangesAsync is not called in those cases. With a trace listener attached, a successful reset should produce one information line with old and new values, and a save that throws should produce one error line, no information line, and the very same exception instance.

@@ -2,7 +2,8 @@
  * Restores an annuity's interest rate type, economic scenario type and elected age to the defaults
  * from the current policy product configuration, clears its wizard mode and saves. The handler
  * reads the configuration from the current information service and loads the annuity from a
- * Common-schema context. It then writes all the changes in a single save.
+ * Common-schema context. It then writes all the changes in a single save and traces the values
+ * before and after, since the reset overwrites them.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -11,6 +12,7 @@
 using ShortBus;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
@@ -49,24 +51,61 @@
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-            // Defaults come from the first insured entry and its first annuity; First throws if
-            // either list is empty.
-            var initializeInsuredsList = _currentInformationService.GetPolicyProductConfiguration().InitializeInsuredsList.First();
+            // Defaults come from the first insured entry and its first annuity. If either list is
+            // empty there is nothing to reset to, so the failure names the annuity and the list.
+            var initializeInsuredsList = _currentInformationService.GetPolicyProductConfiguration().InitializeInsuredsList;
+            if (!initializeInsuredsList.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Annuity {0} cannot be reset: the policy product configuration has no insured entries.", command.AnnuityId));
+            }
 
-            var annuityConfig = initializeInsuredsList.AnnuitiesList.First();
+            var annuitiesList = initializeInsuredsList.First().AnnuitiesList;
+            if (!annuitiesList.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Annuity {0} cannot be reset: the first insured entry of the policy product configuration has no annuities.", command.AnnuityId));
+            }
+
+            var annuityConfig = annuitiesList.First();
 
             var annuity = await dbContext.Annuities.FirstOrDefaultAsync(p => p.AnnuityId == command.AnnuityId);
+            if (annuity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Annuity {0} cannot be reset: no annuity with that id was found.", command.AnnuityId));
+            }
+
+            var oldValues = DescribeValues(annuity.InterestRateType, annuity.EconomicScenarioType, annuity.ElectedAge, annuity.WizardMode);
 
             annuity.InterestRateType = annuityConfig.InterestRateType;
             annuity.EconomicScenarioType = annuityConfig.EconomicScenarioType;
             annuity.ElectedAge = annuityConfig.ElectedAge;
             annuity.WizardMode = null;
 
-            // One save persists all four field changes together.
-            await dbContext.SaveChangesAsync();
+            var newValues = DescribeValues(annuity.InterestRateType, annuity.EconomicScenarioType, annuity.ElectedAge, annuity.WizardMode);
+
+            try
+            {
+                // One save persists all four field changes together.
+                await dbContext.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the reset of annuity {0} failed. Old: {1}. New: {2}. {3}", command.AnnuityId, oldValues, newValues, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Annuity {0} was reset. Old: {1}. New: {2}.", command.AnnuityId, oldValues, newValues);
 
             return new CommandResponse();
         }
 
+        private static string DescribeValues(object interestRateType, object economicScenarioType, object electedAge, object wizardMode)
+        {
+            return string.Format("InterestRateType={0}, EconomicScenarioType={1}, ElectedAge={2}, WizardMode={3}",
+                interestRateType ?? "null", economicScenarioType ?? "null", electedAge ?? "null", wizardMode ?? "null");
+        }
+
     }
 }
